The fit takes the figure's up direction from the muzzle and front sight alone. The front sight often stands only a few centimetres above the muzzle, so a muzzle pick slightly off to one side rolls the whole weapon. With sight alignment in charge, the report barely shows it. Up should rest on the trigger pick as well, so that one sideways pick tilts the figure far less. Whatever sideways disagreement is left should count in the muzzle deviation, and in the trigger deviation when sights lead. Picks that already agree must fit and score as today.

The present code builds its frame from two directions. Forward is the normalised step from rear sight to front sight. Up is the step from muzzle to front sight with its forward part taken out, then normalised. The third axis is their cross product. The trigger pick has no part in the orientation; it only matters later, for placement and scoring.

That makes the muzzle pick the sole judge of roll around the sight line. Its lever arm is the height of the front sight over the muzzle, which on many weapons is short. A sideways error at the end of a short lever becomes a large angle, and the rest of the mesh turns with it. The trigger usually hangs much further below the sights, so it is the better witness and is currently ignored.

The construction also hides its own error. Up is made from the muzzle-to-sight step, so muzzle and front sight always get the same side coordinate, and forward guarantees the same for the rear sight. The mean of `m[1]`, `f[1]` and `rr[1]` in the lateral shift is therefore the mean of three equal numbers. After placement the muzzle sits exactly at side zero however badly it was picked, and the comment beside its score says that the lateral offset is not counted.

Take a concrete figure in centimetres: rear sight at (0, 0, 0), front sight at (40, 0, 0), trigger at (5, 0, -10), and a muzzle that should be at (50, 0, -3) but is picked at (50, 0.5, -3). Today the step used for up, without its forward part, is (0, -0.5, 3). That is a roll of about 9.5 degrees from half a centimetre. The trigger lands about 1.64 to the side.

Suppose the donor matches the true figure and its trigger joint is at side zero. With grip priority, the trigger score is the full distance, about 1.64, so the user at least sees something, though it blames the trigger for a muzzle mistake. Without grip priority the side part is dropped and only the height miss remains, about 0.136. The muzzle score is about 0.041. A visibly tilted weapon gets two small numbers.

What I want is the up direction whose plane through the sight line passes closest to both the muzzle and the trigger. Each pick gives a step to the front sight with the forward part removed. Among all directions perpendicular to forward, I choose the one that minimises the sum of the squared side misses. In two dimensions this has a closed form: half the arctangent of twice the mixed sum over the difference of the squared sums. No iteration is needed, and a longer lever weighs more without any tuned weight.

The same example then gives squared sums of 109 and 0.25 and a mixed sum of magnitude 1.5 when measured along the true axes, so the roll is about 0.79 degrees instead of 9.5. The trigger ends up about 0.138 to the side and the muzzle about 0.459. The error now stays mostly with the pick that caused it. With the picks in agreement, meaning a muzzle at (50, 0, -3), both steps point the same way, the correction angle is zero, and up is the same vertical direction as before.

An axis found this way has no sign of its own, and a weapon placed upside down would be worse than a rolled one. I therefore measure the correction from a first guess, the normalised sum of the two steps. Half an arctangent never exceeds a quarter turn, so the result stays on the guess's side. The trigger's drop usually dominates that sum, which also helps a figure whose muzzle lies level with the sight line: today the muzzle step has no usable direction there, while the trigger still supplies one.

I considered using the trigger alone. It would be simpler, but it just moves the single point of failure, and a trigger picked on its side face would go unchecked. Averaging the two normalised directions is also tempting, but it gives the short muzzle lever the same vote as the long trigger lever, and in the example it would leave roughly half of the roll in place.

The price is that a trigger picked off centre now has an influence it lacked. With a muzzle 3 below the sights and a trigger 10 below and 1 to the side, the roll is about 5.2 degrees where today it is zero. I accept that, because an equal sideways error on the longer lever costs less angle than the same error on the muzzle does today, and the muzzle then shows about 0.27 of side miss, so the disagreement does not vanish.

Placement has to follow. Once the muzzle can have a side coordinate of its own, keeping it in the mean would drag the sight line off centre by a third of the pick error. The two sights share one side coordinate by construction, so the lateral shift becomes simply `-f[1]`. For picks that agree this is the old mean up to floating-point noise. The two placement branches then differ only in height, so I fold them into one assignment with a height chosen by the same condition. The `wmodel.fit.noaim` note is still added exactly when there is no aim socket; the model draft copies these notes onward, so that key has to stay.

Scoring is where the leftover becomes visible. With the sight line at zero, `nm[1]` and `ntg[1]` are the sideways disagreement themselves. I add the first to the muzzle value and, when grip priority is off, the second to the trigger value. I measure against the sight line and not the donor socket, because a donor socket with its own side offset is no pick error, and scoring it would change results for clean picks. Scoring the trigger too means a donor without a muzzle socket still reports the problem. With grip priority the distance formula already includes the side part, so it stays.

In the example without grip priority, the trigger value becomes about 0.139 and the muzzle value about 0.465, so the larger number now points at the bad pick. The vectors keep their meaning as offsets from the donor points. The residual names and their strictness do not change either, so whatever displays them should need no new handling. The signature of `Solve` is untouched, and the import code keeps passing the same four arguments.

A test should pin the agreeing figure first: axes, shift and every residual as before, in both priority modes. Next comes the half-centimetre muzzle error, with a roll below one degree and a muzzle value that contains the side miss. Mirroring the error to the other side should mirror the roll and leave the values equal. I would also cover a muzzle level with the sights, checking that up points away from the trigger, and a sight-led donor without a muzzle socket, checking that the trigger value still shows the disagreement.

@@ -8,8 +8,9 @@
 namespace ZoneModStudio.Core.Import3d;
 
 /// <summary>
-/// The fit itself. Donor axes are read off the real figure (up = muzzle-to-front-sight ⊥ the sight line,
-/// forward = sight direction toward the muzzle), the mesh is placed so the donor points
+/// The fit itself. Donor axes are read off the real figure (forward = sight direction toward the
+/// muzzle, up ⊥ the sight line in the plane that muzzle and trigger agree on best), the mesh is
+/// placed so the donor points
 /// meet the card, and every deviation is reported in centimetres with a traffic light.
 /// </summary>
 public static class Fit
@@ -34,17 +35,61 @@
     static double Len(double[] v) => Math.Sqrt(V.Dot(v, v));
     static double[] R4(double[] v) => [Round(v[0], 4), Round(v[1], 4), Round(v[2], 4)];
 
+    /// <summary>
+    /// The step from a pick to the front sight without its forward part: how far, and in which
+    /// direction, the sight line passes above the pick.
+    /// </summary>
+    static double[] Rise(double[] frontSight, double[] pick, double[] fwd)
+    {
+        var d = V.Sub(frontSight, pick);
+        return V.Sub(d, V.Mul(fwd, V.Dot(d, fwd)));
+    }
+
+    /// <summary>
+    /// Up of the figure, perpendicular to <paramref name="fwd"/>. Muzzle and trigger both belong in
+    /// the weapon's middle plane, so up is the direction that leaves the smallest sum of squared
+    /// side misses over the two. The pick further below the sight line weighs more, because the
+    /// same sideways error there turns the figure less.
+    /// </summary>
+    static double[] UpOf(Picks picksUe, double[] fwd)
+    {
+        var fromMuzzle = Rise(picksUe.FrontSight, picksUe.Muzzle, fwd);
+        var fromTrigger = Rise(picksUe.FrontSight, picksUe.Trigger, fwd);
+
+        // The best plane has no sign. The sum of both steps points up, and the correction below
+        // never turns it by more than a quarter turn.
+        var guess = V.Norm(V.Add(fromMuzzle, fromTrigger));
+        var side = V.Cross(guess, fwd);
+
+        double high = 0, wide = 0, mixed = 0;
+        foreach (var rise in new[] { fromMuzzle, fromTrigger })
+        {
+            double h = V.Dot(rise, guess);
+            double w = V.Dot(rise, side);
+            high += h * h;
+            wide += w * w;
+            mixed += h * w;
+        }
+        // Closed form of the least-squares line through the origin; zero when the picks agree.
+        double roll = Math.Atan2(2 * mixed, high - wide) / 2;
+        return V.Norm(V.Add(V.Mul(guess, Math.Cos(roll)), V.Mul(side, Math.Sin(roll))));
+    }
+
     static void Add(FitResult f, string id, double[]? vec, double value, bool strict) =>
         f.Residuals.Add(new Residual { Id = id, Vector = vec, Value = value, Strict = strict, Light = LightOf(value, strict) });
 
+    /// <summary>
+    /// Turns the figure into the donor frame and places it. The sight line is always centred
+    /// sideways; what muzzle and trigger then still miss it by is a disagreement between the
+    /// picks and counts in their residuals.
+    /// </summary>
     public static FitResult Solve(Picks picksUe, DonorFrame donor, bool gripPriority, double scale)
     {
         // donor axes, read off the real geometry
         var fwd = V.Norm(V.Sub(picksUe.FrontSight, picksUe.RearSight));
-        var up0 = V.Sub(picksUe.FrontSight, picksUe.Muzzle);
-        // Removes the forward part of muzzle-to-front-sight, so up is perpendicular to fwd, and r
-        // = up × fwd completes the frame.
-        var up = V.Norm(V.Sub(up0, V.Mul(fwd, V.Dot(up0, fwd))));
+        // Muzzle and trigger settle up together, so one pick off to the side cannot roll the
+        // figure on its own. r = up × fwd completes the frame.
+        var up = UpOf(picksUe, fwd);
         var r = V.Cross(up, fwd);
 
         // Coordinates in the donor frame, ordered forward, right, up.
@@ -61,13 +106,11 @@
         // Forward always puts the trigger on the grip joint. Height comes from the trigger unless
         // an aim socket exists and grip priority is off; then the front sight meets the aim
         // height.
-        if (aim is null || gripPriority)
-        {
-            // The lateral shift cancels the mean side offset of muzzle and both sights.
-            fr.T = [grip[0] - tg[0], -(m[1] + f[1] + rr[1]) / 3, grip[2] - tg[2]];
-            if (aim is null) fr.Notes.Add("wmodel.fit.noaim");
-        }
-        else fr.T = [grip[0] - tg[0], -(m[1] + f[1] + rr[1]) / 3, aim[2] - f[2]];
+        double height = aim is null || gripPriority ? grip[2] - tg[2] : aim[2] - f[2];
+        // The lateral shift centres the sight line; both sights share one side coordinate. The
+        // muzzle stays out of it, or a pick off to the side would drag the sights along.
+        fr.T = [grip[0] - tg[0], -f[1], height];
+        if (aim is null) fr.Notes.Add("wmodel.fit.noaim");
 
         var nm = V.Add(m, fr.T);
         var nf = V.Add(f, fr.T);
@@ -83,13 +126,19 @@
         }
         var trR = R4(V.Sub(ntg, grip));
         // With grip priority, forward and up match exactly, so the distance is the lateral miss.
-        // Otherwise lateral is ignored and the height miss left by the sight alignment counts.
-        Add(fr, "trigger", trR, Round(gripPriority ? Len(trR) : Math.Abs(trR[0]) + Math.Abs(trR[2]), 4), true);
+        // Otherwise the height miss left by the sight alignment counts, plus how far the trigger
+        // sits beside the centred sight line.
+        double trMiss = gripPriority
+            ? Len(trR)
+            : Math.Abs(trR[0]) + Math.Abs(trR[2]) + Math.Abs(ntg[1]);
+        Add(fr, "trigger", trR, Round(trMiss, 4), true);
         if (muzzleSocket is not null)
         {
             var mR = R4(V.Sub(nm, muzzleSocket));
-            // The lateral muzzle offset is not scored.
-            Add(fr, "muzzle", mR, Round(Math.Abs(mR[0]) + Math.Abs(mR[2]), 4), false);
+            // Sideways the muzzle is scored against the sight line, not the socket: a socket
+            // beside the middle plane is the donor's own shape and no pick error.
+            double mMiss = Math.Abs(mR[0]) + Math.Abs(mR[2]) + Math.Abs(nm[1]);
+            Add(fr, "muzzle", mR, Round(mMiss, 4), false);
         }
         var fovMuzzle = donor.Socket("MuzzleFOV");
         if (fovMuzzle is not null) Add(fr, "bore", null, Round(nm[2] - fovMuzzle[2], 4), false);
